When an edited container node has no parent, ReplaceRoutePoint changes the list of pushed offsets it is given: the list comes back one entry longer, with an empty point at the front. If the same list is used for that node again, each branch picks up the offset of the branch before it, and route ends are moved to the wrong place.

Editing a node should leave the caller's offsets exactly as they were passed, and repeating the edit with the same list should apply the same offset to each branch. The first edit with a given list must keep giving today's positions.

ReplaceRoutePoint receives the pushed offsets as a PointArray and looks them up by branch index. The trouble is in how it copes with a node that has no parent. In that case it calls points.Insert(0, zero) on the array it was handed, so that every later points[branchIndex] in the same call reads the entry one place earlier in the list the caller built. The shift itself looks deliberate: without a parent, the first branch has no pushed entry and the entries start at the second branch. What is wrong is that the shift is carried out by changing the caller's data.

PointArray is probably a reference type, and Insert changes it in place, so the extra entry outlives the call. One caller passes group[containearNode] together with group itself, which means the array belongs to the selection group and not to a temporary made for this call. Anything that reads that entry of the group afterwards sees a list that no longer lines up with the branches. A second pass over the same node inserts another empty point and moves everything along once more.

Take a parentless node with two branches, port 1 on branch 0, origin (500,0,0), and a pushed list holding the single point (0,200,0). No view snap takes place. Under the present lines the first call turns the list into an empty point followed by (0,200,0). FindBranchIndex(1) gives 0, which fails the branchIndex > 0 test, so the origin stays put. In the branch loop, branch 0 reads the empty point and branch 1 reads (0,200,0), so the target for branch 1 is (500,200,0), as intended.

Now the same list goes in again. The present lines insert a second empty point, so the list holds two empty points and then (0,200,0). Branch 1 reads index 1, which is now empty, and its target becomes (500,0,0). The offset has silently vanished, and if the node had a third branch, that branch would receive the 200 that belongs to its neighbour. Nothing throws, because each index is still checked against a Count that has grown along with the list.

The origin shift suffers in the same way. If port 1 is on branch 1 instead, the first call subtracts (0,200,0) from the origin and sets (500,-200,0). With the list used once already, the lookup at index 1 finds an empty point, and the origin is left where it was. So both the node and its route ends depend on how often the list has been through this method.

The cure is to keep the shift but make it part of the lookup. I record once, before any offset is read, how many leading branches carry no pushed entry: one when node.Parent is null, zero otherwise. A small private helper, TryGetPushedOffset, subtracts that count from the branch index, checks the result against both ends of the list, and hands back the offset when there is one. The list is only ever read.

With the new lines the example gives the same answer every time. For branch 0 the index becomes -1, so there is no offset and the target is the origin, (500,0,0). For branch 1 the index becomes 0, the helper returns (0,200,0), and the target is (500,200,0). The list still holds one point when the call ends, so a second or third call starts from the same place as the first.

I considered copying the array and inserting into the copy. That would also protect the caller, but it keeps the trick of a list whose meaning changes partway through a method, and it allocates for every parentless node. Taking the inserted point out again at the end is worse: anything that throws in between would leave the list shifted, and the method calls a good deal of other code before it returns. Asking callers to pass a copy would only move the burden to every place that calls this.

The two cases at the top can then become one. Today the parent case tests points.Count > branchIndex && branchIndex >= 0, and the parentless case tests branchIndex > 0 after the insertion. Expressed through the helper they are the same question, namely whether anything was pushed for the branch on port 1. The condition becomes node.Parent == null || node.PortNo.Parent != 1, which covers exactly the nodes that enter either block now. A node whose parent sits on port 1 still skips this step.

The bounds need care, because the first call has to keep its results. For a parentless node the present code compares branchIndex with a count that is one larger than the caller's. Comparing branchIndex - 1 with the caller's own count accepts the same branches. The branchIndex > 0 test corresponds to a shifted index of at least 0. If FindBranchIndex returns a negative value when nothing is on port 1, which the present check suggests, the shifted index is negative as well and the helper reports no offset.

There is one small difference in the steps taken. In the two view-snap places, a parentless node's first branch currently reads the inserted empty point, subtracts it from the origin and calls Movement.Set with the result. With the new lines that second Set does not happen, since there is nothing to subtract. The origin has just been set from line.Lerp(t) and subtracting an empty point does not move it, so the position is the same. For a node with a parent the count is zero and every lookup uses the index it uses today.

All the lookups have to move together. The port 1 step, the snap with a base axis, the snap allowed by CanTilt and the branch loop all index the same list, and if one of them kept the raw points[branchIndex], it would read the wrong branch's entry for a parentless node as soon as the insertion is gone. Having the count worked out once and passed to each lookup also keeps them in agreement, even if something called along the way were to touch the node's parent. The comments that speak of an entry at that index, or of points[1], need new wording too, because the branch index and the list index are no longer always equal.

The change a caller can notice is that the list keeps its length and contents. That is the aim, but the code that runs after the call on the selection group still has to be checked, in case something there has come to rely on the leading empty point. If it has, it needs the same shift made explicit on its side. I think that is unlikely to be on purpose, since the extra entry appears only for nodes without a parent and grows with each call.

A test should use a parentless node with at least three branches and different offsets for the second and third. It should call the method twice with the same list and the origin put back in between, then check that the list is unchanged after each call and that the targets match between calls. A second case should put port 1 on a later branch, so that the origin shift is covered. A third should use a node with a parent on a port other than 1, where branch 0 must still receive the first entry. The snap paths deserve a case each for a viewport with and without a base axis, because those lookups are separate.

@@ -299,7 +299,10 @@
         /// 基部ポイントリプレース
         /// </summary>
         /// <param name="targetNode">対象施設節点</param>
-        /// <param name="points">ポイント</param>
+        /// <param name="points">
+        /// 枝ごとのオフセット。親ありの場合は最初の枝から、親なしの場合は2番目の枝から並ぶ。
+        /// 呼び出し元の配列は変更しない
+        /// </param>
         /// <param name="drop">水平図方向</param>
         /// <param name="viewport">ビュー</param>
         /// <param name="selectionNodes">選択施設群</param>
@@ -336,34 +339,20 @@
             /// 独立系パーツ(独立枝無し)
             if (node.Movement.CanChangeParts() && node.Movement.CanTurn())
             {
-                /// 上位端が親側ではない場合
-                if (node.PortNo.Parent != 1 && node.Parent != null)
+                // With no parent, the first branch has no pushed offset and points starts at the
+                // second branch. The count is taken once here so that every lookup below agrees,
+                // and the caller's array is only read.
+                int unpushedBranches = (node.Parent == null) ? 1 : 0;
+
+                /// 上位端が親側ではない場合、または親なしの場合
+                if (node.Parent == null || node.PortNo.Parent != 1)
                 {
-                    // The parent exists but is not on port 1, so the branch connected on port 1 is
-                    // found. If points has an entry at that index, OrignPoint minus that entry is
-                    // passed to Movement.Set.
+                    // Port 1 is not on the parent side, so the branch connected on port 1 is
+                    // found. If an offset was pushed for that branch, OrignPoint minus that offset
+                    // is passed to Movement.Set.
                     int branchIndex = node.PortNo.FindBranchIndex(1);
-                    if (points.Count > branchIndex && branchIndex >= 0)
+                    if (TryGetPushedOffset(points, branchIndex, unpushedBranches, out Point pt))
                     {
-                        Point pt = points[branchIndex];
-                        Point nv = node.Movement.OrignPoint - pt;
-                        node.Movement.Set(nv);
-                    }
-                }
-                /// 親なしの場合
-                else if (node.Parent == null)
-                {
-                    // With no parent, an empty point is inserted at the front of the caller's
-                    // array. This shifts every later points[i] lookup in this call by one, so
-                    // index 2 reads what was entry 1; index 0 would hit the inserted point and is
-                    // skipped by the > 0 test.
-                    Point zero = Empty;
-                    points.Insert(0, zero);
-
-                    int branchIndex = node.PortNo.FindBranchIndex(1);
-                    if (branchIndex > 0 && points.Count > branchIndex)
-                    {
-                        Point pt = points[branchIndex];
                         Point nv = node.Movement.OrignPoint - pt;
                         node.Movement.Set(nv);
                     }
@@ -524,10 +513,9 @@
 
                                             // Unlike the parent side, a branch snap also subtracts
                                             // that branch's pushed offset from the new origin,
-                                            // when points has an entry at that index.
-                                            if (branchIndex < points.Count)
+                                            // when one was pushed for that branch.
+                                            if (TryGetPushedOffset(points, branchIndex, unpushedBranches, out Point pj2))
                                             {
-                                                Point pj2 = points[branchIndex];
                                                 Point nv = node.Movement.OrignPoint - pj2;
                                                 node.Movement.Set(nv);
                                             }
@@ -551,9 +539,8 @@
                                                 Point pt = line.Lerp(t);
                                                 node.Movement.Set(pt);
 
-                                                if (branchIndex < points.Count)
+                                                if (TryGetPushedOffset(points, branchIndex, unpushedBranches, out Point pj2))
                                                 {
-                                                    Point pj2 = points[branchIndex];
                                                     Point nv = node.Movement.OrignPoint - pj2;
                                                     node.Movement.Set(nv);
                                                 }
@@ -609,7 +596,7 @@
 
                 // Every unselected branch route end is moved, with no tilt gate. The target is org
                 // plus that branch's pushed offset when present; for example, org (500,0,0) plus
-                // points[1] (0,200,0) gives (500,200,0).
+                // an offset of (0,200,0) gives (500,200,0).
                 for (int branchIndex = 0; branchIndex < node.BranchNodeCount; branchIndex++)
                 {
                     ContainerNode nd = node.GetRouteNodeOfBranchSide(branchIndex);
@@ -621,9 +608,8 @@
                             Point bv = nodes[nodes.Count - 1].Movement.Vector;
                             Point pt = org;
 
-                            if (branchIndex < points.Count)
+                            if (TryGetPushedOffset(points, branchIndex, unpushedBranches, out Point pj))
                             {
-                                Point pj = points[branchIndex];
                                 pt += pj;
                             }
 
@@ -766,5 +752,31 @@
             SelectionNodes s = new SelectionNodes();
             return ReplaceRoutePoint(targetNode, z, o, p, s);
         }
+
+
+        /// <summary>
+        /// 枝に対してプッシュされたオフセットの取得
+        /// </summary>
+        /// <param name="points">プッシュされたポイント列(変更しない)</param>
+        /// <param name="branchIndex">枝番</param>
+        /// <param name="unpushedBranches">オフセットを持たない先頭の枝数</param>
+        /// <param name="offset">オフセット(無い場合は空ポイント)</param>
+        /// <returns>オフセットがある場合 true</returns>
+        ///
+        private bool TryGetPushedOffset(PointArray points, int branchIndex, int unpushedBranches, out Point offset)
+        {
+            // For example, with one unpushed branch, branch 1 reads entry 0 and branch 0 has no
+            // offset. A negative branchIndex (no such branch) never yields an offset either.
+            int index = branchIndex - unpushedBranches;
+
+            if (index >= 0 && index < points.Count)
+            {
+                offset = points[index];
+                return true;
+            }
+
+            offset = Empty;
+            return false;
+        }
     }
 }
